The fire boss fights exactly the same at full health and at its last sliver. It chases at moveSpeed and waits a fixed two seconds after every throw, melee attack and hit, whatever its health. We want an optional second phase for this boss. Once its health falls to a set fraction, it should chase faster and recover more quickly between attacks and after being hurt. The threshold, the speed boost and the shorter wait should be set in the inspector. The phase must be off by default, so existing scenes and prefabs behave as they do now.

Today the boss's pace never changes. In the state 2 block the chase sets `myRigidbody.velocity` to `-moveSpeed` or `moveSpeed` on x. Both coroutines wait a literal two seconds. `trigger` waits `WaitForSeconds(2)` before setting state 2, and `trigger2` does the same before returning to state 0 and clearing `die`. `healthCount2` already holds the health as a fraction of `maxhealth` and drives the bar, so the boss knows how hurt it is. Nothing uses that number to change how it fights.

The phase check belongs where `healthCount2` changes. In `Start` it is computed once, and in the damage branch it is recomputed as `healthCount / maxhealth` after each hit. I will add one small private check called at both points. It sets a public `enraged` flag when the boss still has health (`healthCount > 0`) and `healthCount2` is at or below a new `enrageFraction`. The flag only ever turns on. Health in this class only goes down, so there is no way back out of the phase, and a one-way latch keeps the logic simple.

I am keeping `enraged` public so other scripts can read it, much like `die` and `die2` are public. I will not push it into the Animator. The animator controller may have no parameter of that name, and setting a missing parameter would only produce warnings.

Two more fields go with the threshold. `enrageSpeedMultiplier` scales the chase speed, and `enrageDelay` replaces the two-second wait in both coroutines. Rather than scattering ternaries, I will add two small helpers. One returns the current move speed and the other the current wait. Each returns `moveSpeed` and `2f` when not enraged, so the non-enraged path keeps the same numbers it uses now. In `Start` I will clamp a negative `enrageDelay` to zero, since a negative wait makes no sense.

The default has to keep today's behaviour. With `enrageFraction` at 0, the condition `healthCount2 <= enrageFraction` can only hold when `healthCount <= 0`. The `healthCount > 0` requirement rules that out, so a boss left at the default never enrages. The test that sets `damagePoint` to 50 and fires one hit still sees health 50 and a bar scale of 0.5. `enraged` stays false, and the two-second waits and chase speed are unchanged. Unity fills newly added serialized fields from their initializers, so existing prefabs also pick up the off-by-default values.

An alternative would be to scale `moveSpeed` itself when the threshold is crossed. I am not doing that. It would overwrite an inspector value at runtime, and anything else reading `moveSpeed` would see a changed number. Keeping `moveSpeed` as the base and deriving the chase speed from it is cleaner.

I also considered changing the 9- and 3-unit ranges in the phase. That would make state 0 and the close checks depend on health as well, which is more behaviour change than this feature asks for. Only the chase speed and the waits change.

Here is a worked example. Take `maxhealth` 100, `damagePoint` 30, `moveSpeed` 3, `enrageFraction` 0.5, `enrageSpeedMultiplier` 1.5 and `enrageDelay` 1. Today the hits take health to 70, 40, 10, then -20. The chase stays at 3 units per second, and every `trigger`/`trigger2` waits 2 seconds. With the new lines, the first hit gives 0.7, which is above 0.5, so nothing changes. The second hit gives 0.4, so `enraged` turns on in that same frame. The `trigger2` started by that hit already waits 1 second, because the hit updates `enraged` before the coroutine runs and reads the delay. From then on the chase runs at 4.5 and each throw-to-chase wait is 1 second.

Edge cases follow. A threshold hit exactly gives `healthCount2` equal to the fraction: 100 health, `damagePoint` 50 and fraction 0.5 enrage at 50 because the comparison is `<=`. The killing blow cannot start the phase, because `healthCount > 0` fails. If the boss was already enraged it simply stays so while `LevelEndCo` runs. A boss placed with `healthCount` already below `maxhealth` is checked in `Start`, so it can begin enraged. A `trigger` started before the phase began still waits its original 2 seconds, because `WaitForSeconds` reads the delay when the coroutine starts. Only later coroutines pick up the shorter wait.

The shorter wait also shortens the hurt phase. `trigger2` is what clears `die`, and defeat is only checked while `die` is false. So an enraged boss with `enrageDelay` 1 leaves its hurt state after one second. Its death can then be registered one second after the final hit instead of two. That matches "recovers more quickly after being hurt", and the waits inside `LevelEndCo` are untouched.

Several comments become false and need mending. The header says the trigger moves to state 2 two seconds later; it will gain a sentence on the enraged phase. The state 2 comment says the chase runs at `moveSpeed`. The damage comment says `trigger2` clears the hurt flag after 2 seconds. Each will say what happens once enraged.

A test should pin down three things. First, with defaults, one 50-point hit leaves `enraged` false and the bar at 0.5. Second, with `enrageFraction` 0.5, the same hit sets `enraged` true, and after `trigger2` elapses `die` is false at `enrageDelay` rather than 2 seconds. Third, a lethal hit on a boss above the threshold does not set `enraged`.

@@ -4,7 +4,9 @@
  * later. State 2 chases, and closing within 3 units sets state 3 for a melee attack; attachEnd
  * restarts trigger afterwards. An externally set damagehurt costs health, and die marks a hurt
  * phase that trigger2 ends by returning to state 0. Once health is gone outside that phase,
- * LevelEndCo stores unlock values and calls the fight menu's win1.
+ * LevelEndCo stores unlock values and calls the fight menu's win1. Once health falls to
+ * enrageFraction or below, the boss is enraged: it chases faster and waits enrageDelay instead of
+ * two seconds in trigger and trigger2. An enrageFraction of 0 leaves this phase off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     public bool shooter;
     public float state;
     public fightmenu thefightmenu;
+    /// <summary>
+    /// The boss becomes enraged when healthCount2 is at or below enrageFraction while health
+    /// remains, so 0.5 enrages at half health and 0 never enrages. Enraged, it chases at moveSpeed
+    /// times enrageSpeedMultiplier and waits enrageDelay seconds instead of 2 in trigger and
+    /// trigger2. The phase does not end once reached.
+    /// </summary>
+    public float enrageFraction = 0f;
+    public float enrageSpeedMultiplier = 1.5f;
+    public float enrageDelay = 1f;
+    public bool enraged;
     // Use this for initialization
     void Start()
     {
@@ -53,6 +65,11 @@
         Attack = false;
         Shoot = false;
         thefightmenu = FindObjectOfType<fightmenu>();
+        if (enrageDelay < 0)
+        {
+            enrageDelay = 0;
+        }
+        UpdateEnrage();
     }
 
     // Update is called once per frame
@@ -74,15 +91,16 @@
             StartCoroutine("trigger");
         }
 
-        // State 2 chases between 3 and 9 units at moveSpeed and clears throw1. Closing within 3
-        // units on the right switches to state 3.
+        // State 2 chases between 3 and 9 units at moveSpeed, or moveSpeed times
+        // enrageSpeedMultiplier once enraged, and clears throw1. Closing within 3 units on the
+        // right switches to state 3.
         if (state == 2)
         {
 
             if (transform.position.x < target.position.x + 9f && transform.position.x > target.position.x + 3f && Shoot != true && die != true && die2 != true)
             {
                 transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                myRigidbody.velocity = new Vector3(-moveSpeed, myRigidbody.velocity.y, 0f);
+                myRigidbody.velocity = new Vector3(-CurrentMoveSpeed(), myRigidbody.velocity.y, 0f);
                 Attack = false;
                 throw1 = false;
             }
@@ -90,7 +108,7 @@
             if (transform.position.x > target.position.x - 9f && transform.position.x < target.position.x - 3f && Shoot != true && die != true && die2 != true)
             {
                 transform.localScale = new Vector3(-1.5f, 1.5f, 1.5f);
-                myRigidbody.velocity = new Vector3(moveSpeed, myRigidbody.velocity.y, 0f);
+                myRigidbody.velocity = new Vector3(CurrentMoveSpeed(), myRigidbody.velocity.y, 0f);
                 Attack = false;
                 throw1 = false;
             }
@@ -112,12 +130,15 @@
         }
 
         // Each hit is consumed in one frame. With 100 health and damagePoint 30, health goes 70,
-        // 40, 10, then -20; die is reused as a hurt flag that trigger2 clears after 2 seconds.
+        // 40, 10, then -20; die is reused as a hurt flag that trigger2 clears after 2 seconds, or
+        // after enrageDelay seconds once enraged. A hit that leaves health at or below
+        // enrageFraction enrages the boss before trigger2 starts.
         if (damagehurt && healthCount >= 1)
         {
             Debug.Log("attack");
             healthCount -= damagePoint;
             healthCount2 = healthCount / maxhealth;
+            UpdateEnrage();
             HealthBar.transform.localScale = new Vector3(healthCount2, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
             // KnockbackCounter only counts down during hit frames, pushing right at 6 while it is
             // positive.
@@ -150,15 +171,37 @@
     }
     public IEnumerator trigger()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CurrentDelay());
         state = 2;
         die = false;
     }
     public IEnumerator trigger2()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CurrentDelay());
         state = 0;
         die = false;
+    }
+
+    /// <summary>
+    /// Turns the enraged phase on when healthCount2 reaches enrageFraction while health remains.
+    /// The killing blow never enrages, and the phase is never turned off again.
+    /// </summary>
+    private void UpdateEnrage()
+    {
+        if (!enraged && healthCount > 0 && healthCount2 <= enrageFraction)
+        {
+            enraged = true;
+        }
+    }
+
+    private float CurrentMoveSpeed()
+    {
+        return enraged ? moveSpeed * enrageSpeedMultiplier : moveSpeed;
+    }
+
+    private float CurrentDelay()
+    {
+        return enraged ? enrageDelay : 2f;
     }
     public void kill()
     {
